The ascension panel lists eligible units in plain table order. A unit that can be upgraded right now may therefore sit far down the scrolling grid, behind units that lack materials or are already at their top level, and the player has to scroll in search of a red point. Each time the panel is shown, units that can be upgraded should come first and finished units last, with table order kept inside each group. Which units qualify and what the hide setting hides must not change. Entries should not move while the panel stays open.

InitPanel walks the unit table once and gives the next grid child to each unit that passes two tests: CanFly is true, and the ordinary star-soul level is not below MaxLevel. The order of the grid is therefore just the order in which GetData returns rows. Nothing about ascension progress takes part in it, although that progress is what the player comes to this panel for.

The information needed for a better order is already at hand. SetUnitRedPoint asks StarSoulData.CanStarSoulFlyLevelUp whether to show the red point, and SetUnit works out whether a unit counts as top by testing whether its level plus one reaches MaxFlyLevel. Both answers are only used to dress an entry after its place is fixed. I want the same two answers to decide the place as well, so that the grid never contradicts its own markers.

That gives three groups: units that can be upgraded now, units that are neither upgradable nor finished, and units at the top. A fourth answer, minus one, means that the unit does not qualify for the grid. The two present entry tests move into that answer unchanged, including the strict comparison, so a unit whose star-soul level equals MaxLevel still qualifies exactly as it does today.

I test for an available upgrade before I test for the top level. In practice the two should probably never both hold, but if the player data did report an upgrade for a unit that counts as top, the entry would carry a red point. A red point at the tail of the list is precisely what I am trying to avoid, so the visible marker wins that tie.

Collecting the units in a list and calling List.Sort is the obvious alternative, and I decide against it. That sort is not stable, so units of one group could swap places unless I also compared table positions. Walking the table once per group and skipping rows of other groups keeps table order by construction. It needs no temporary collection, and the body that fills an entry can stay where it is, at the same nesting depth.

The price is that each unit is classified three times per rebuild rather than once. This happens when the grid is built, not on every frame, and each classification is a few lookups and comparisons. CanStarSoulFlyLevelUp probably counts items in the backpack, which should be affordable at that rate for a table of this kind. If the table ever grew very large, storing the groups first would be a simple follow-up.

Take three qualifying units in table order, each with MaxFlyLevel 30. Unit 1 is at fly level 29, unit 2 is at level 4 without enough materials, and unit 3 is at level 7 and can be upgraded. Under the present lines the children are filled as 1, 2, 3, so the only useful entry comes last. Under the new lines unit 3 falls in group 0, unit 2 in group 1 and unit 1 in group 2, which fills them as 3, 2, 1.

Reordering exposes one trap. Grid children are reused by index, and a child's button state is not touched when it receives another unit. As far as I understand the selection code, a disabled button marks the entry that is already selected, and centering such an entry does nothing further. Once units change places between two openings, that mark could stay on a child that now shows a different unit.

Suppose unit 1 was selected on child 0 and the next build puts unit 3 there. With only the order changed, child 0 would be named 3 and still be disabled, so picking unit 3 would probably be ignored. The new lines compare the old name with the incoming id, here 1 against 3, and enable the button because they differ. If child 0 receives unit 1 again, the names match and its mark is left alone.

I prefer that narrow reset to enabling every button at the start of InitPanel. A blanket reset would also wipe the mark of a selection that has not moved, and reopening the panel would then most likely run the whole selection handler again for nothing. Comparing names touches only the children whose meaning has really changed. The helper I call for it, SetButtonActive, already belongs to this class and takes the transform and the wanted state.

The test for the top level deserves one home now. SetUnit, the hide toggle and LevelUp each spell it out to decide what the hide setting removes, and the new grouping would be yet another copy. I put it in IsTopLevel and use it in all of them. With MaxFlyLevel 30, level 28 gives 29 and is not top, while level 29 gives 30 and is, which is the result that the present expressions give.

I deliberately leave the order alone while the panel is open. After a successful upgrade the selected unit may run out of materials and drop to the second group, but moving it at that moment would pull the entry away from under the player. LevelUp therefore only takes over the shared top test. The parent panel calls OnShow and OnHide on this component, and the rebuild that follows a show is the natural moment for the new order.

One thing still has to be checked in the prefab. UIGrid can be configured to sort its children itself, for example alphabetically, and since entries are named by unit id that would override the order in which the children are filled. I expect that the grid uses the default, which follows child order, because the present code also relies on filling children by index. If it does not, the setting has to change there and not in this class.

A test should pin the order for a mixed set like the one above, and also for a set in which every unit falls in the same group, where the result must equal table order. It should confirm that, when at least one other unit qualifies, a unit with CanFly false, or one level short of MaxLevel, never gets an entry. It should also rebuild the grid after the groups have changed and check that a child which receives a different unit can be picked, while one that keeps its unit retains its button state.

@@ -81,6 +81,17 @@
 	/// SetLevelUpBtn turns off the upgrade button's collider.
 	/// </summary>
 	bool isCanLevelUp = false;
+
+	/// <summary>
+	/// Grid groups in display order, as returned by GetUnitGroup. Ready units can be upgraded now,
+	/// top units are finished, and waiting units are everything in between. UnitGroupNone marks a
+	/// unit that does not belong in the grid.
+	/// </summary>
+	const int UnitGroupNone = -1;
+	const int UnitGroupReady = 0;
+	const int UnitGroupWaiting = 1;
+	const int UnitGroupTop = 2;
+	const int UnitGroupCount = 3;
 
 	UICenterOnChild  CenterOnClild;
 	GameObject SkillEffectPos;
@@ -304,16 +315,18 @@
 	/// <summary>
 	/// Grid children are reused in order and cloned from m_StarSoulBtn only when more are needed;
 	/// each is named by its unit id so later code can find it with Find(id) and int.Parse.
+	/// Units that can be upgraded come first and units at the top level last. The order is settled
+	/// here only, so entries keep their places while the panel stays open.
 	/// </summary>
 	private void InitPanel() {
 		int setcount = 0;
-		foreach(var item in Shark.DataInstance<Shark.Tab_StarSoulUnitBase>.Instance.GetData())
-		{
-			if(item.Value.CanFly )
+		// The table is walked once per group, so units keep their table order inside a group.
+		for(int nGroup = 0; nGroup < UnitGroupCount; nGroup++)
+		{
+			foreach(var item in Shark.DataInstance<Shark.Tab_StarSoulUnitBase>.Instance.GetData())
 			{
-				// A unit qualifies only if it can fly and its ordinary star-soul level has already
-				// reached MaxLevel.
-				if(StarSoulData.GetStarSoulLevel(item.Key) < item.Value.MaxLevel )
+				// Units outside the grid return UnitGroupNone, which matches no pass.
+				if(GetUnitGroup(item.Value) != nGroup)
 				{
 					continue;
 				}
@@ -321,6 +334,12 @@
 				if(setcount < m_StarGrid.transform.childCount)
 				{
 					obj = m_StarGrid.transform.GetChild (setcount).gameObject;
+					// A reused child may receive another unit than before. Its disabled button
+					// would still mark the old unit as selected, so that mark is cleared.
+					if(obj.name != item.Key.ToString())
+					{
+						SetButtonActive(obj.transform, true);
+					}
 					obj.SetActive (true);
 				}
 				else
@@ -406,8 +425,7 @@
 		}
 
 		int Level = StarSoulData.GetStarSoulFlyLevel(data.ID);
-		// Example: with MaxFlyLevel 30, level 29 counts as top because 29 + 1 >= 30.
-		bool isTop = (Level + 1) >= data.MaxFlyLevel;
+		bool isTop = IsTopLevel(data, Level);
 
 		trans = tran.Find("Level");
 		if (trans != null) {
@@ -437,6 +455,35 @@
 		if (tran != null) {
 			tran.gameObject.SetActive(StarSoulData.CanStarSoulFlyLevelUp(nId, level));
 		}
+	}
+
+	/// <summary>
+	/// Whether a fly level counts as the top one for this unit. The hide setting and the grid order
+	/// share this rule. Example: with MaxFlyLevel 30, level 29 counts as top because 29 + 1 >= 30.
+	/// </summary>
+	bool IsTopLevel(Shark.Tab_StarSoulUnitBase data, int level) {
+		return (level + 1) >= data.MaxFlyLevel;
+	}
+
+	/// <summary>
+	/// Returns the grid group of a unit, or UnitGroupNone when it does not qualify for the grid.
+	/// </summary>
+	int GetUnitGroup(Shark.Tab_StarSoulUnitBase data) {
+		// A unit qualifies only if it can fly and its ordinary star-soul level has already
+		// reached MaxLevel.
+		if (!data.CanFly || StarSoulData.GetStarSoulLevel(data.ID) < data.MaxLevel) {
+			return UnitGroupNone;
+		}
+
+		int Level = StarSoulData.GetStarSoulFlyLevel(data.ID);
+		// Same question as the red point, and asked first, so entries with a red point always lead.
+		if (StarSoulData.CanStarSoulFlyLevelUp(data.ID, Level)) {
+			return UnitGroupReady;
+		}
+		if (IsTopLevel(data, Level)) {
+			return UnitGroupTop;
+		}
+		return UnitGroupWaiting;
 	}
 
 	/// <summary>
@@ -583,7 +630,7 @@
 				Shark.Tab_StarSoulUnitBase data = Shark.DataInstance<Shark.Tab_StarSoulUnitBase>.Instance.GetDataById(id);
 				if(data != null)
 				{
-					bool isTop = (StarSoulData.GetStarSoulFlyLevel(id) + 1) >= data.MaxFlyLevel;
+					bool isTop = IsTopLevel(data, StarSoulData.GetStarSoulFlyLevel(id));
 					// The selected unit is never hidden, so the details panel keeps a visible
 					// entry.
 					if(id != StarSoulId)
@@ -905,7 +952,7 @@
 		// child, or the last if none are active, is then re-activated.
 		if(Disappear)
 		{
-			if(Level + 1 >= data.MaxFlyLevel)
+			if(IsTopLevel(data, Level))
 			{
 				m_StarGrid.transform.Find(StarSoulId.ToString()).gameObject.SetActive(false);
 				m_StarGrid.Reposition();
